The tests for the configuration program exercise only one application or one item at a time. Nothing shows that saving one application leaves another application's stored settings alone. Nothing covers a failed removal from the application list, an item added after listeners are attached, or several applications turning up between two scans.

The scanner test is also fragile. It relies on the process-wide settings service staying quiet between two scans, but xUnit may run the application tests at the same moment, and an application they add would then be reported too. Both gaps should be closed.

The file has three test classes that all touch process-wide state. `ApplicationInfoTests` holds the static `Settings` and `Profiles`, and its own summary says the settings service is shared by the whole process, so applications added by one test stay visible to the others. The scanner test leans on that directly. It sets `NSControlStore._nsCtrl` to the same service and runs a first `Scan` to absorb everything already present. It then adds "Fresh Game" and asserts that the next scan returns exactly that one name, and that the scan after returns nothing.

That expectation only holds if nothing else adds an application between the priming scan and the asserting scans. xUnit puts each test class in its own collection by default and runs collections in parallel. `ApplicationInfoTests` calls `AddApplication` several times ("Saved Game", "Untouched Game", "Zeta", "alpha", "Mid"), and any of those can land inside the scanner test's window. The scanner would then report two names where the test expects one. This is a real ordering hazard that follows from the default runner settings and the shared service, not a hypothetical one.

The fix the framework offers is to place the classes that share the service in one named collection. Collections run in parallel with each other, but the classes inside one run one after another. I keep the name in a `const` on `ApplicationInfoTests`, because attribute arguments must be constants, and a single definition lets both attributes agree without repeating a string. `CObservableSortedSetTests` never touches the settings service, so it stays out of the collection and can still run in parallel. The summary that explains why the collection exists sits next to the constant, and the existing comment on the shared statics stays true as it is.

I considered turning off parallelisation for the whole assembly instead. That would serialise the pure collection tests for no reason, and it is a setting outside this file. A per-scanner lock or a fresh service per test is not possible either, because `NahimicSettingsControl.s_NahimicSettings` is a single static the program itself uses.

With ordering settled, the coverage gaps can be addressed. The first `ApplicationInfo` test proves that saving moves one application away from the defaults and leaves the defaults unchanged. It never checks a second application that was also edited in memory but not saved. That case matters because `Save` must write only its own instance's state and only under its own id.

The new test edits two applications, "First Game" and "Second Game", and saves only the first. A fresh reading of the second must still show the default transparency and enhancer. It must also differ from the 7.5 that was set on the unsaved instance. Using 7.5 is deliberate: the existing test already asserts that a never-saved application does not read 7.5, and that the defaults differ from a saved 7.5. So this value is known not to coincide with the default.

After that, the second application is saved. A fresh reading of the first must still give 3.25 and `kEnhancerType_Fire`. The second must give 7.5 and the default enhancer, not the first application's Fire.

As an example, take "Second Game" after only `first.Save()`. The reading returns the default transparency, whatever that is, and the assertion `NotEqual(7.5f, …)` holds. After `second.Save()` the reading returns 7.5, and "First Game" still reads 3.25. If `Save` wrote under a shared key instead of its own id, the first reading would already show 3.25 or 7.5 and the test would fail.

The list test checks that a fresh `ApplicationInfo` with the same id is found by `Contains` and `Remove`. It only checks the successful path. I add three checks after the removal. The removed entry must no longer be contained. A second `Remove` of the same id must return false. Removing an application that was never added, a new "Stranger", must also return false. The order "alpha", "Mid" stays the last assertion, so it also shows that the failed removals changed nothing.

The sorted-set test adds both items through the collection initializer before subscribing. So it never shows how many events an `Add` raises, or that an item added later is hooked for resorting like the initial ones. The new test starts from `high` (9) and `low` (1), subscribes, and then adds `mid` (5). The set must read low, mid, high after exactly one event, which matches the one-event-per-operation pattern the existing comments describe for a change, `Remove` and `Clear`.

Moving `mid` to 10 must put it last with a second event. This proves the later-added item is followed. Moving `high` to 0 must bring it to the front with a third event. That covers a move across more than one neighbour, in the other direction, for an item that came in through the initializer.

For the scanner I add a second case in which two applications, "Early Game" and "Late Game", are added between two scans. Both must be reported by the first scan after them, and none by the scan after that. I do not know the order in which `Scan` returns names; it probably follows the profile enumeration. So the result is sorted with `StringComparer.Ordinal` before it is compared with the expected array. The test then asserts the set of names, not an order the scanner never promised.

The new scanner case also starts with its own priming scan. Both scanner tests therefore pass in either order within the class. This ordering independence depends on the new collection: without it, a parallel `AddApplication` from `ApplicationInfoTests` could still slip into the window. With it, the only additions between the scans are the test's own.

Nothing in production code changes. Every call used already appears in the file: `AddApplication`, the `ApplicationInfo` constructors, `Save`, `Remove`, `Scan`, `MoveTo`. The only additions are xUnit's `Collection` attribute, `Assert.DoesNotContain`, `Assert.False`, and LINQ's `OrderBy` with the ordinal comparer. `Xunit`, `System` and `System.Linq` are already imported, so no new import is needed. No existing assertion is loosened.

@@ -13,8 +13,15 @@
 
 namespace SonicRadar2.Tests
 {
+    [Collection(ApplicationInfoTests.SharedService)]
     public class ApplicationInfoTests
     {
+        /// <summary>
+        /// xUnit runs test classes in parallel unless they share a collection. Every class that
+        /// adds applications or scans for them sits in this one, so that a scan never meets an
+        /// application that another test is adding at the same moment.
+        /// </summary>
+        internal const string SharedService = "Shared settings service";
         internal static readonly INSControl Settings = NahimicSettingsControl.s_NahimicSettings;
         /// <summary>
         /// Profiles and Settings are static and the settings service is shared by the whole
@@ -71,6 +78,38 @@
         }
 
         [Fact]
+        public void SavingOneApplicationLeavesAnotherApplicationAsItWas()
+        {
+            string firstId = AddApplication("First Game");
+            string secondId = AddApplication("Second Game");
+            var first = new ApplicationInfo(Settings, firstId);
+            var second = new ApplicationInfo(Settings, secondId);
+            var defaults = new ApplicationInfo(Settings);
+
+            first.SonicMapperTransparency = 3.25f;
+            first.Enhancer = EnhancerType.kEnhancerType_Fire;
+            second.SonicMapperTransparency = 7.5f;
+            first.Save();
+
+            // second was changed too, but only first was saved. A new reading of second still
+            // shows the defaults.
+            var secondBefore = new ApplicationInfo(Settings, secondId);
+            Assert.NotEqual(7.5f, secondBefore.SonicMapperTransparency);
+            Assert.Equal(defaults.SonicMapperTransparency, secondBefore.SonicMapperTransparency);
+            Assert.Equal(defaults.Enhancer, secondBefore.Enhancer);
+
+            // Saving second afterwards keeps what was saved for first, and second gets only its
+            // own change, not the enhancer of first.
+            second.Save();
+            var firstAfter = new ApplicationInfo(Settings, firstId);
+            var secondAfter = new ApplicationInfo(Settings, secondId);
+            Assert.Equal(3.25f, firstAfter.SonicMapperTransparency);
+            Assert.Equal(EnhancerType.kEnhancerType_Fire, firstAfter.Enhancer);
+            Assert.Equal(7.5f, secondAfter.SonicMapperTransparency);
+            Assert.Equal(defaults.Enhancer, secondAfter.Enhancer);
+        }
+
+        [Fact]
         public void ApplicationListIsSortedByNameAndKnowsAnApplicationByItsId()
         {
             var list = new CObservableSortedSet<ApplicationInfo>();
@@ -88,6 +127,11 @@
             // and for Remove.
             Assert.Contains(new ApplicationInfo(Settings, zetaId), list);
             Assert.True(list.Remove(new ApplicationInfo(Settings, zetaId)));
+            Assert.DoesNotContain(new ApplicationInfo(Settings, zetaId), list);
+            // Removing it again, or removing an application that was never in the list, finds
+            // nothing and leaves the list as it is.
+            Assert.False(list.Remove(new ApplicationInfo(Settings, zetaId)));
+            Assert.False(list.Remove(new ApplicationInfo(Settings, AddApplication("Stranger"))));
             Assert.Equal(new[] { "alpha", "Mid" }, list.Select(a => a.ToString()));
         }
     }
@@ -140,8 +184,36 @@
             Assert.Empty(set);
             Assert.Equal(3, resets);
         }
+
+        [Fact]
+        public void ItemAddedLaterIsSortedAmongTheOthersAndFollowed()
+        {
+            var low = new Item { Rank = 1 };
+            var mid = new Item { Rank = 5 };
+            var high = new Item { Rank = 9 };
+            var set = new CObservableSortedSet<Item> { high, low };
+            int resets = 0;
+            set.CollectionChanged += (sender, e) => ++resets;
+
+            // mid is added after the handler is attached. It lands between the two items already
+            // present and raises one CollectionChanged.
+            set.Add(mid);
+            Assert.Equal(new[] { low, mid, high }, set);
+            Assert.Equal(1, resets);
+
+            // The item added last is followed like the others: moving it past both puts it last.
+            mid.MoveTo(10);
+            Assert.Equal(new[] { low, high, mid }, set);
+            Assert.Equal(2, resets);
+
+            // An item from the initializer moved below all others comes to the front.
+            high.MoveTo(0);
+            Assert.Equal(new[] { high, low, mid }, set);
+            Assert.Equal(3, resets);
+        }
     }
 
+    [Collection(ApplicationInfoTests.SharedService)]
     public class ApplicationScannnerTests
     {
         [Fact]
@@ -157,5 +229,19 @@
             Assert.Equal(new[] { "Fresh Game" }, ApplicationScannner.Scan(ApplicationInfoTests.Profiles, IntPtr.Zero));
             Assert.Empty(ApplicationScannner.Scan(ApplicationInfoTests.Profiles, IntPtr.Zero));
         }
+
+        [Fact]
+        public void ApplicationsAddedBetweenTwoScansAreReportedTogether()
+        {
+            NSControlStore._nsCtrl = ApplicationInfoTests.Settings;
+            ApplicationScannner.Scan(ApplicationInfoTests.Profiles, IntPtr.Zero);
+
+            ApplicationInfoTests.AddApplication("Early Game");
+            ApplicationInfoTests.AddApplication("Late Game");
+            // The scanner promises no order, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "Early Game", "Late Game" },
+                ApplicationScannner.Scan(ApplicationInfoTests.Profiles, IntPtr.Zero).OrderBy(name => name, StringComparer.Ordinal));
+            Assert.Empty(ApplicationScannner.Scan(ApplicationInfoTests.Profiles, IntPtr.Zero));
+        }
     }
 }
